In the Income by Revenue Centres report, sales whose revenue centre ID is not in the POS revenue list can be split over several sections, all headed No Revenue Centre. They should appear together in one such section, because identically named sections cannot be told apart and none shows the full figure.

The loop groups the fetched rows by the raw RevenueID and only afterwards turns each key into a name. centreName answers No Revenue Centre for any ID missing from SdlCache.LuLookupPOSRevenueIDs.list, so each distinct unlisted ID keeps its own group while the heading that would distinguish it is lost. The comment above the loop even describes this outcome, but it does not help anyone reading the report.

The smallest remedy would be to group by name, but that would also merge two listed centres that happen to share a name, and those are separate centres today. I would rather settle the identity before grouping: a listed ID stays its own key, and every unlisted ID becomes null. Null is safer than 0, since I cannot rule out a listed centre with ID 0. GroupBy accepts a null key, and centreName can take the nullable value: null should match no entry, so the existing fallback text still applies.

Suppose the list holds only ID 3, named Bar, and the rows carry 3, 7 and 9, with sales of 200, 100 and 50. Now the keys are 3, 7 and 9, giving one Bar section and two No Revenue Centre sections holding 100 and 50. With the new key they are 3 and null, so Bar keeps its 200 and a single No Revenue Centre section holds 150. Sections are still ordered by name with ordinal comparison.

One consequence is that a product sold under both 7 and 9 probably ends up on one row, since the loop body works on the group's rows; that is what a single section should show. A test should pin down that two unlisted IDs yield one header, that two listed centres sharing a name still yield two, and that a listed centre with ID 0 stays apart from the unlisted rows. The comments on grouping and on the name lookup need to follow the new behaviour.

@@ -41,9 +41,9 @@
             int lRow = 1;
             decimal[] lAll = new decimal[3];
             // Centres sort by name with ordinal comparison, so character codes decide the order,
-            // case included. Groups are made by ID, so two unlisted IDs give two sections both
-            // named No Revenue Centre.
-            foreach (var lCentre in lRows.GroupBy(R => SdlData.GetInt(R, "RevenueID")).Select(G => new { Name = centreName(G.Key), Rows = G }).OrderBy(C => C.Name, StringComparer.Ordinal))
+            // case included. Listed centres are grouped by ID, so two that share a name stay
+            // apart; all unlisted IDs share one section named No Revenue Centre.
+            foreach (var lCentre in lRows.GroupBy(R => listedCentreID(SdlData.GetInt(R, "RevenueID"))).Select(G => new { Name = centreName(G.Key), Rows = G }).OrderBy(C => C.Name, StringComparer.Ordinal))
             {
                 // Each centre's header row repeats the column titles, with the centre's name in
                 // column 1.
@@ -80,9 +80,17 @@
             return pSales == 0 ? 0 : Math.Round((pSales - pCost) / pSales * 100, 2);
         }
 
-        static string centreName(int pRevenueID)
+        static int? listedCentreID(int pRevenueID)
         {
-            // An ID missing from the cached POS revenue list gets the name No Revenue Centre.
+            // Null stands for every ID missing from the cached POS revenue list. It cannot clash
+            // with a listed centre, as 0 might.
+            return SdlCache.LuLookupPOSRevenueIDs.list.Any(C => C.ID == pRevenueID) ? pRevenueID : (int?)null;
+        }
+
+        static string centreName(int? pRevenueID)
+        {
+            // Null, the key of the unlisted IDs, matches no centre and gets the name No Revenue
+            // Centre.
             var lCentre = SdlCache.LuLookupPOSRevenueIDs.list.FirstOrDefault(C => C.ID == pRevenueID);
             return lCentre == null ? "No Revenue Centre" : lCentre.name;
         }
